On the subscription page, the save link sits at the very end of the scrolling content, so a member who changes something near the top has to scroll past everything else to save it. Nothing on screen hints that saving is still to be done. Saving should stay in view at the bottom of the page, whatever the scroll position and even when the content is short, clearly set apart from what scrolls. Its text and action stay the same.

Today the save link is just the last child of `page`, added after the result of `CreateSubscriptionContent()`, and the whole of `page` becomes the content of one `ScrollView`, which is itself the page's `Content`. So the link scrolls with everything else. Its place on screen depends on how tall the sections and terms links above it are, and a member who has edited something high up sees no way to save until the column has been scrolled to its end.

The need is about position only. The link already has the right text key, the right command and no visibility path, so it applies to every kind of member. I therefore keep building it through `CreateLink` with the same three arguments and change only where it lives. A second save link at the top would be shorter to write, but it would scroll away just as easily and leave two controls for one action. A toolbar item would depend on how the page's navigation bar is presented, which would have to be checked first, and it would look unlike the other links here.

A two-row `Grid` fits best. The first row takes the star height and holds the `ScrollView` with the column; the second is `Auto` and holds a small bar with the save link. `RowSpacing` is zero so the bar meets the scrolling part directly. A one-unit divider on top of the bar tells the reader that the sections carry on beneath it. The column's padding no longer surrounds the link, so I hand `page.Padding` to the bar and reuse its left and right values as the link's side margins, which keeps it lined up with the text above.

Take a visible area 600 units high and a column 1400 high, save link included. At present the link only comes into view near the end of about 800 units of scrolling. With the bar, and a line of text 20 high, the bar takes 1 + 12 + 20 + 12 = 45 units, the scrolling part gets the remaining 555, and the link is on screen from the start. With a column only 300 high, the link now follows right after the content; afterwards it rests at the bottom of the page with empty space above it. That is a visible difference, and I want it, since the link then never moves between kinds of member.

The binding context still flows down from the page through the grid and the bar to the label, so `SaveCommand` resolves as before. The constructor only calls `InitializeComponent()`, so construction is unaffected. Any other code that treats the page's `Content` as a `ScrollView` would break; that is improbable but still has to be checked, as does the bar's behaviour when the on-screen keyboard opens. The header comment speaks of a single scrolling column, so it needs to mention the bar too.

A test should pin down that the save link is not a descendant of the `ScrollView`, that it appears exactly once on the page, and that tapping it still runs `SaveCommand`. An account test already expects the `SubscriptionPage` heading among its screens; if that text comes from walking the view tree, the walk has to go through a `Grid`, where the save link still comes last.

@@ -1,7 +1,7 @@
 /*
- * Builds the subscription page in code as one scrolling column. Each title, section and terms link
- * is bound to show only for its kind of member, and saving is done through an underlined tappable
- * label bound to SaveCommand.
+ * Builds the subscription page in code as one scrolling column above a fixed save bar. Each title,
+ * section and terms link is bound to show only for its kind of member, and saving is done through an
+ * underlined tappable label bound to SaveCommand, which stays in view while the column scrolls.
  */
 using ElsaNor.ViewModels;
 using Xamarin.Forms;
@@ -29,9 +29,21 @@
             page.Children.Add(CreateAmisSection());
             page.Children.Add(CreateLink("SubscriptionsAmiSubscriptionLegal", nameof(SubscriptionViewModel.CGUProgrammeAmisCommand), nameof(SubscriptionViewModel.IsUserAmis)));
             page.Children.Add(CreateSubscriptionContent());
-            page.Children.Add(CreateLink("SaveButton", nameof(SubscriptionViewModel.SaveCommand), null));
 
-            Content = new ScrollView { Content = page };
+            // The save bar has its own row below the scrolling part, so it is in reach from every section.
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            layout.Children.Add(new ScrollView { Content = page }, 0, 0);
+            layout.Children.Add(CreateSaveBar(page.Padding), 0, 1);
+
+            Content = layout;
         }
 
         private static Label CreateTitle(string key, string visiblePath)
@@ -40,6 +52,19 @@
             var label = new Label { Text = Translate(key), FontSize = (double)Application.Current.Resources["FontSizeBig"] };
             label.SetBinding(IsVisibleProperty, visiblePath);
             return label;
+        }
+
+        private static View CreateSaveBar(Thickness pagePadding)
+        {
+            var bar = new StackLayout { Spacing = 0 };
+            // The divider shows that the sections carry on beneath the bar.
+            bar.Children.Add(new BoxView { HeightRequest = 1, Color = Color.LightGray });
+
+            var save = CreateLink("SaveButton", nameof(SubscriptionViewModel.SaveCommand), null);
+            // The column's own sides keep the link lined up with the text above it.
+            save.Margin = new Thickness(pagePadding.Left, 12, pagePadding.Right, 12);
+            bar.Children.Add(save);
+            return bar;
         }
 
         private static Label CreateLink(string key, string commandPath, string visiblePath)
